The Facebook settings screen lets players flip the three jackpot toggles, but there is no way back to the recommended setup: small jackpots off, medium and big on. A player who has changed them has to remember and restore each one by hand. Add a one-click way to put the three toggles back to those defaults. The defaults for a fresh install must not change.

Today the screen reads the three choices in Start with PlayerPrefs.GetInt and hard-coded fallbacks. postSmallWins falls back to 0, and postMediumWins and postBigWins fall back to 1. A comment explains that small jackpots default to off and the other two to on. OnGUI draws a toggle for each, and OnDestroy writes whatever the toggles hold back to PlayerPrefs. Once a value has been stored, the fallback never applies again. So the defaults only exist as literals inside three GetInt calls, and nothing on the screen can bring them back.

I want a "Restore Defaults" button under the toggles, shown only when Facebook is enabled, because that is the only time the toggles are drawn. It needs the same values that Start uses as fallbacks. Copying 0/1/1 into the button handler would mean two places that could drift apart. Instead I define three bool constants next to nativeWidth and nativeHeight, one per toggle. Start passes each as its GetInt fallback, converted with the same ? 1 : 0 form that OnDestroy already uses, and the button assigns them directly. The explanatory comment moves to the constants, where the defaults now live. Deleting the PlayerPrefs keys instead would look tidier, but OnDestroy rewrites all three keys on leaving anyway. It would also leave the toggles on screen showing stale values until the next visit. Setting the fields keeps the UI and the saved state consistent through the existing save path.

For placement, the last toggle sits at y 120 with height 20, and the Disable Facebook button starts at y 210. A 150 by 25 button at (25, 150) fits between them without overlap in the 480 by 320 layout. Pressing it only changes the three fields. Nothing is written until OnDestroy, exactly as with clicking the toggles by hand, so leaving the scene through Exit persists the restored values.

Take a player whose stored values are postSmallWins 1, postMediumWins 1 and postBigWins 0. Today the only route back is three manual clicks, and the player has to know which state is "default". With the button, one press gives false, true and true, and on leaving OnDestroy writes 0, 1 and 1. On a fresh install with no keys stored, Start currently yields false, true and true. With the constants the GetInt fallbacks are still 0, 1 and 1, so the result is identical. Nothing about the stored keys or their 0/1 encoding changes, so saved preferences keep loading as before.

A test should pin down that a fresh start still produces small off and medium and big on. It should also check that after toggling all three and pressing the button, the fields match those same defaults. Finally, it should check that the values saved on destroy are 0, 1 and 1. The disabled view shows no toggles and no Restore Defaults button, so it needs no change.

@@ -14,13 +14,17 @@
 	private bool postBigWins;
 	private const float nativeWidth = 480f;
 	private const float nativeHeight = 320f;
+	// Small jackpots default to off, and medium and big to on. These apply when nothing is
+	// stored and when the player restores the defaults.
+	private const bool defaultPostSmallWins = false;
+	private const bool defaultPostMediumWins = true;
+	private const bool defaultPostBigWins = true;
 	
 	void Start () {
 		facebookEnabled = PersistentData.facebookEnabled;
-		// When nothing is stored, small jackpots default to off, and medium and big to on.
-		postSmallWins = PlayerPrefs.GetInt("postSmallWins", 0) == 1;
-		postMediumWins = PlayerPrefs.GetInt("postMediumWins", 1) == 1;
-		postBigWins = PlayerPrefs.GetInt("postBigWins", 1) == 1;
+		postSmallWins = PlayerPrefs.GetInt("postSmallWins", defaultPostSmallWins ? 1 : 0) == 1;
+		postMediumWins = PlayerPrefs.GetInt("postMediumWins", defaultPostMediumWins ? 1 : 0) == 1;
+		postBigWins = PlayerPrefs.GetInt("postBigWins", defaultPostBigWins ? 1 : 0) == 1;
 	}
 	
 	// the jackpot choices are kept for the next visit
@@ -45,6 +49,13 @@
 			postSmallWins = GUI.Toggle(new Rect(25, 70, 200, 20), postSmallWins, "Post Small Jackpots");
 			postMediumWins = GUI.Toggle(new Rect(25, 95, 200, 20), postMediumWins, "Post Medium Jackpots");
 			postBigWins = GUI.Toggle(new Rect(25, 120, 200, 20), postBigWins, "Post Big Jackpots");
+
+			// Puts the toggles back to the defaults; they are saved with the other choices in OnDestroy.
+			if (GUI.Button(new Rect(25, 150, 150, 25), "Restore Defaults")) {
+				postSmallWins = defaultPostSmallWins;
+				postMediumWins = defaultPostMediumWins;
+				postBigWins = defaultPostBigWins;
+			}
 
 			// Disabling goes through the server page in the browser, and the local flags switch
 			// off at once without waiting for any answer.
